Extensions registered around restrictPayrollManagerToModifyFormControls do not run reliably when something changes during a call. If a chain delegate calls callNext a second time, for instance to retry after an exception, the delegates behind it are silently skipped. If the delegate list changes mid-call, a delegate can be missed or run twice. A post handler registered while a call is running can make that call fail with a null reference.

Each call should run the delegates registered when it started, and a repeated callNext should run the rest of the chain again. List changes should count from the next call. Existing callers and extensions must keep working unchanged.

The entry method has two paths. With an empty delegate list it calls Core directly. Otherwise it pushes a 0 onto a per-session stack of indexes and hands over to callNext. That method peeks at the index, takes the delegate at that position from the shared list, replaces the top with index + 1 and invokes the delegate. When the index reaches the list's count, it falls through to Core. This is right as long as every delegate calls callNext exactly once and nobody touches the list in the meantime.

The first weakness is that the index only ever moves forward. Nothing puts it back when a delegate returns or throws, so the top of the stack does not say where the currently running delegate sits. It only says how far the call has ever got. A delegate that regains control after callNext therefore continues from the end of the chain and not from its own place.

Take two delegates, A and B, where A calls callNext twice. The entry pushes 0, and the first callNext sees 0 < 2, sets the top to 1 and runs A. A's first callNext sees 1 < 2, sets the top to 2 and runs B, whose own callNext finds 2 not less than 2 and calls Core. Back in A the top is still 2, so A's second callNext goes straight to Core and B is left out. The same happens if B throws, A catches the exception and tries again: the retry bypasses the very delegate it is meant to retry.

The remedy is to treat the position as belonging to the delegate that is running. I keep the advance before the invocation, because a callNext made from inside the delegate depends on it, and wrap the invocation in try and finally so that the old index returns to the top afterwards. In the example, B finishes and the top goes back to 1, so A's second callNext sees 1 < 2 and runs B again, followed by Core. Once A is done the top is 0 again, and the entry removes the frame. The finally is essential, since the retry case is exactly the one where the inner delegate leaves by exception.

The second weakness is that callNext reads the live list at each step. That list is a public static field, so one running call sees every registration and removal made anywhere in the process. Suppose A removes itself from the list before calling callNext. The list then holds only B, at position 0, while the index is 1. Since 1 < 1 is false, Core runs and B never does. An insertion at the front shifts things the other way: A moves to position 1 and is picked a second time.

An index only means something against a fixed sequence, so I want each call to copy the delegates on entry and walk that copy. With the copy, A's removal of itself leaves an array of length 2 for the running call, position 1 is still B, and the shorter list applies from the next call. The visible consequence is that a delegate appended in the middle of a call no longer joins that call. That is the behaviour asked for, and it is far easier to reason about than a chain that depends on timing.

The copy has to live somewhere callNext can find it. Extensions call callNext with an instance and a form run, so its signature has to stay, and the public index stack should keep its type. Changing that stack to hold a combined frame object would be tidier, but it would break anything compiled against Stack<int>. I therefore put a second, private stack beside it, stored in session state in the same way but in slot 2 of the same type's key. Each entry pushes one item on both stacks and removes one from both, so they stay in step and a reentrant call gets its own copy as well as its own index.

I also consider locking the list instead. It would not help with a delegate that changes the list from inside the chain, because that happens on the same thread, and holding a lock while extension code runs invites deadlocks. Copying does not make the list safe against simultaneous writers either. Registration probably happens during start-up, though, and I see no reason to widen the work to that.

Setting up the frame has a smaller flaw of its own. Today the push sits inside the try, while the finally pops unconditionally. If storing a new stack in the session throws, the finally finds a null stack, and its own null reference replaces the real error. I move the set-up ahead of the try, so the finally only ever removes a frame that exists. Within the set-up, both stacks are stored before either is pushed. A failure part way then leaves at most an empty stack behind, which callNext already treats as having no chain.

The handlers in Core suffer from the same assumption that registration stands still. The arguments object is built only if a pre or post handler is present at the start, but the post handler field is read again after the work, and the comment there claims that args can never be null. It can. If both fields are null at the start and a post handler is registered before the work ends, the second check passes and args.setArg fails on a null reference after the form has already been handled.

I could read the post handler at the start and ignore later registrations, but that would change a case that works now: a pre handler that registers a post handler sees it run in the same call. So I keep the late read and build the arguments at that point if the pre stage did not. This also lets the pre stage build them only when it has a handler to call. With a post handler alone, the arguments are still a fresh XppPrePostArgs that receives _formRun through setArg, just created a little later. Both fields go into a local before use, so a handler cleared between the check and the call cannot turn into a null invocation.

For callers nothing changes in shape. The benefit and legal commitment forms call the entry with their form run and ignore everything about chains. Without registered delegates, the copy is empty and Core is called directly, as today. With delegates that each call callNext once and a list that stands still, the order is the same as before. A callNext made outside any call still finds no stack and goes to Core. One thing still has to be checked: whether any code pushes onto the public index stack by itself. Without a matching copy it would now reach Core directly, but only the entry method has a reason to start a frame.

Tests should pin down the order of calls rather than the inner stacks. The central one registers A and B, lets A call callNext twice and expects B to run twice. A variant lets B throw once, has A catch and retry, and expects B to be reached again. Another has A remove itself before callNext, expects B to run in that call, and expects only B in the following one. A reentrant call from within B should run the whole chain on its own frame and leave the outer call's position untouched.

On the handler side, a test should start with both fields null, register a post handler during the call and expect it to run with the form run and without an exception. A post handler registered by a pre handler should still run in that same call. After any of these, including the ones that end in an exception, the public index stack should be null again, which shows that every frame is removed.

@@ -2,8 +2,9 @@
  * Locks payroll forms for users who hold the "RALRANORPayrollManager_Restricted" role: on four
  * named forms it turns off create, edit and delete on a data source, and on two of them it also
  * disables action buttons. The public entry method runs the work in the Core method straight away
- * when no chain delegates are registered. When delegates are registered, it pushes a per-session
- * index frame, and the helper's callNext walks the delegates in list order before ending in Core.
+ * when no chain delegates are registered. When delegates are registered, it copies them and pushes a
+ * per-session frame holding that copy and a starting index. The helper's callNext walks the copy in
+ * list order before ending in Core.
  * Core surrounds the work with enter/exit trace events, a publisher scope, and optional pre and
  * post handler delegates.
  */
@@ -56,29 +57,67 @@
         [DebuggerHidden]
         public static void restrictPayrollManagerToModifyFormControls([In] FormRun _formRun)
         {
-            // An empty delegate list skips the depth stack entirely and calls Core directly.
-            if (RALRANORPayrollManager_Restricted.RALRANORPayrollManager_RestrictedCoCHelper.restrictPayrollManagerToModifyFormControlsList.Count > 0)
-            {
+            // The registered delegates are copied once, so this call keeps the same chain even when
+            // the list changes before it ends. An empty copy skips the session stacks entirely and
+            // calls Core directly.
+            RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[] chain = RALRANORPayrollManager_Restricted.RALRANORPayrollManager_RestrictedCoCHelper.restrictPayrollManagerToModifyFormControlsList.ToArray();
+            if (chain.Length > 0)
+            {
+                // The frame is set up before the try, so a failure there surfaces unchanged and
+                // finally only removes a frame that was really pushed.
+                RALRANORPayrollManager_Restricted.enterRestrictFormControlsChain(chain);
                 try
                 {
-                    // Each entry pushes its own frame starting at 0, so the first callNext runs
-                    // delegate 0. A reentrant call gets a separate frame and restarts the chain.
-                    if (RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth == null) RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth =new Stack<int>();
-                    RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth.Push(0);
                     // The method is static, so the chain receives a null instance.
                     RALRANORPayrollManager_Restricted.RALRANORPayrollManager_RestrictedCoCHelper.callNext((RALRANORPayrollManager_Restricted)null, _formRun);
                 }
                 finally
                 {
-                    // This pops in finally, so the frame is removed even when a delegate throws.
-                    // When the last frame goes, the session value is reset to null and the next
-                    // call starts fresh.
-                    RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth.Pop();
-                    if (!(RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth.Count > 0)) RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth = null;
+                    // This runs in finally, so the frame is removed even when a delegate throws.
+                    RALRANORPayrollManager_Restricted.leaveRestrictFormControlsChain();
                 }
             }
             else
             RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsCore(_formRun);
+        }
+
+        /// <summary>
+        /// Pushes a frame of index 0 and the copied delegates, so the first callNext runs delegate
+        /// 0. A reentrant call gets a separate frame and restarts the chain.
+        /// </summary>
+        private static void enterRestrictFormControlsChain(RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[] chain)
+        {
+            Stack<int> depth = RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth;
+            if (depth == null)
+            {
+                depth = new Stack<int>();
+                RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth = depth;
+            }
+            Stack<RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[]> chains = RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsChains;
+            if (chains == null)
+            {
+                chains = new Stack<RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[]>();
+                RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsChains = chains;
+            }
+            // Both stacks are stored before either is pushed, so they always stay in step.
+            depth.Push(0);
+            chains.Push(chain);
+        }
+
+        /// <summary>
+        /// Removes the top frame from both stacks. When the last frame goes, the session values are
+        /// reset to null and the next call starts fresh.
+        /// </summary>
+        private static void leaveRestrictFormControlsChain()
+        {
+            Stack<int> depth = RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth;
+            depth.Pop();
+            RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsChains.Pop();
+            if (!(depth.Count > 0))
+            {
+                RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth = null;
+                RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsChains = null;
+            }
         }
 
         public static void restrictPayrollManagerToModifyFormControlsCore([In] FormRun _formRun)
@@ -93,18 +132,16 @@
                 // The returned flag records whether a scope was entered. Only then is the scope
                 // left in finally.
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControls", 1, "Brivanor");
-                // Arguments are built only when at least one handler exists. The pre handler may
+                // Arguments are built here only when a pre handler exists. The pre handler may
                 // replace _formRun, and the replacement read back here is what the rest of the
                 // method uses.
-                if (RALRANORPayrollManager_Restricted.preHandler != null || RALRANORPayrollManager_Restricted.postHandler != null)
+                XppPrePostDelegate currentPreHandler = RALRANORPayrollManager_Restricted.preHandler;
+                if (currentPreHandler != null)
                 {
                     args = new XppPrePostArgs(null);
-                    if (RALRANORPayrollManager_Restricted.preHandler != null)
-                    {
-                        args.addArg("_formRun", (object)_formRun);
-                        RALRANORPayrollManager_Restricted.preHandler(args);
-                        _formRun = (FormRun)args.getArg("_formRun");
-                    }
+                    args.addArg("_formRun", (object)_formRun);
+                    currentPreHandler(args);
+                    _formRun = (FormRun)args.getArg("_formRun");
                 }
                 // Users without the role get no form changes, but the post handler still runs.
                 if (xUserInfo.checkUserRole("RALRANORPayrollManager_Restricted"))
@@ -153,14 +190,19 @@
                         formDataSource_MPBenefitWorkerAssignment3.allowCreate(false);
                     }
                 }
-                // args is never null here, because it was created whenever postHandler was
-                // non-null. The argument is refreshed with the possibly replaced _formRun before
-                // the post call.
-                if (RALRANORPayrollManager_Restricted.postHandler != null)
-                {
+                // The post handler is read only now, so one registered during the call runs too.
+                // args is still null when no pre handler ran. The argument is refreshed with the
+                // possibly replaced _formRun before the post call.
+                XppPrePostDelegate currentPostHandler = RALRANORPayrollManager_Restricted.postHandler;
+                if (currentPostHandler != null)
+                {
+                    if (args == null)
+                    {
+                        args = new XppPrePostArgs(null);
+                    }
                     args.setArg("_formRun", (object)_formRun);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    RALRANORPayrollManager_Restricted.postHandler(args);
+                    currentPostHandler(args);
                 }
             }
             finally
@@ -219,8 +261,24 @@
         }
 
         /// <summary>
+        /// Holds the delegates copied at each entry, one array per frame, in step with the index
+        /// stack. It uses slot 2 of the same session state, so each session keeps its own chains.
+        /// </summary>
+        private static Stack<RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[]> restrictPayrollManagerToModifyFormControlsChains
+        {
+            get
+            {
+                return (Stack<RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[]>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORPayrollManager_Restricted).TypeHandle.Value, 2));
+            }
+            set
+            {
+                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(RALRANORPayrollManager_Restricted).TypeHandle.Value, 2), (object)value);
+            }
+        }
+
+        /// <summary>
         /// These are plain public static fields, so one pre and one post handler apply to all
-        /// callers in the process.
+        /// callers in the process. Core reads each one once per call, right before using it.
         /// </summary>
         public static XppPrePostDelegate preHandler;
         public static XppPrePostDelegate postHandler;
@@ -256,18 +314,31 @@
                 // top becomes 1. Its callNext runs delegate 1 and the top becomes 2. The next
                 // callNext finds 2 not less than 2 and calls Core.
                 Stack<int> depth = RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsDepth;
-                if (depth != null && restrictPayrollManagerToModifyFormControlsList != null && depth.Count != 0)
-                {
+                Stack<RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[]> chains = RALRANORPayrollManager_Restricted.restrictPayrollManagerToModifyFormControlsChains;
+                if (depth != null && chains != null && depth.Count != 0)
+                {
+                    // The copy made at entry is used here, not the list, which may have changed.
+                    RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate[] chain = chains.Peek();
                     int index;
-                    if ((index = depth.Peek()) < restrictPayrollManagerToModifyFormControlsList.Count)
-                    {
-                        RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate next = restrictPayrollManagerToModifyFormControlsList[index];
+                    if ((index = depth.Peek()) < chain.Length)
+                    {
+                        RALRANORPayrollManager_Restricted.RestrictFormControlsDelegate next = chain[index];
                         // The index is advanced before invoking the delegate, so a callNext made
                         // from inside that delegate moves to the following entry instead of
                         // repeating it.
                         depth.Pop();
                         depth.Push(index + 1);
-                        next(arg0);
+                        try
+                        {
+                            next(arg0);
+                        }
+                        finally
+                        {
+                            // The index goes back once the delegate is done, even when it throws,
+                            // so a caller that repeats callNext runs the rest of the chain again.
+                            depth.Pop();
+                            depth.Push(index);
+                        }
                         return;
                     }
                 }
